The histogram control has ShowSelectedLevel and SelectedLevel properties, and forms already set them, but the control never shows them. Turning ShowSelectedLevel on and giving it a level changes nothing on screen, and a user cannot point at a level to choose it. The selected level should appear as a highlighted column with a marker in the gradient bar, in a colour the form can set. When range selection is off, clicking or dragging above the bar should pick the level, and the form should be told when the level changes. A selection drag must not erase the marker.

The control stores two settings that nothing reads. The constructor path and the property block give it a bShowSelectedLevel flag and an nSelectedLevel field, defaulting to false and -1, with public ShowSelectedLevel and SelectedLevel wrappers whose setters only store the value and call Refresh(null). Refresh draws the border, the gradient bar, the 256 columns and, optionally, the two bound markers. It never looks at either field. So the documented "Show or hide the selected level" and "Change the selected level" properties have no visible effect. The fields exist and the forms set them, which means a real feature is missing, not a setting nobody uses.

What I want is a fixed, application-chosen level that the picture shows permanently. That is different from the hover level in nPosEnd and from the drag range between nPosStart and nPosEnd. Those two are temporary: the hover level is cleared on MouseLeave, and the drag highlight is wiped by the next full Refresh. A selected level should survive repaints, so it has to be drawn as part of the normal Refresh and not only painted once into the buffer.

I'll put the drawing in its own private method, DrawSelectedLevel, which takes the border offset. There are two reasons to keep it out of Refresh. First, Refresh computes nOffset locally, and MouseMove computes its own nOffset the same way (one when bShowBorder is set, otherwise zero), so both callers can pass the value they already have. Second, MouseMove needs the same drawing. Its restore loop redraws every column between the drag start, the old end and the new pointer in plain histogramColor over BackColor, and the highlight it then paints is a black block with white columns. If the selected level falls inside that span, the drag would erase its marker until the next Paint. So MouseMove calls the helper again just before it copies the buffer to the screen.

Inside the helper I reuse the vertical layout that Refresh already uses, and not the slightly different one in MouseMove: the baseline is Height-nBarHeight-nOffset-1 and the usable height is Height-nOffset*2-nBarHeight. The column then lines up exactly with the column Refresh drew underneath it. The helper draws a dotted guide in the selected colour over the whole column, from the top inside the border down to the baseline, so a level with zero pixels is still visible. It then draws the column itself as a solid line in that colour, from the baseline up to the scaled count. If the gradient bar is shown and tall enough, it also draws a small filled triangle with a black outline inside the bar, pointing up at the level. The colour comes from a new selectedLevelColor field, red by default, exposed through a SelectedLevelColor property whose setter calls Refresh(null) like BoundMarkerColor does.

Take the worked example from the existing comment: border shown, Height 112, nBarHeight 14, nMax 480. Say SelectedLevel is 100 and level 100 holds 240 pixels. Today the column at x 101 is drawn from y 96 up to y 48 in histogramColor and nothing else marks it. With the helper, the same span 96 to 48 is drawn in red over a dotted red guide from y 1 to y 96. The triangle apex sits at (101, 100), with base corners at (97, 104) and (105, 104). The gradient rectangle starts at y 99 and is 12 pixels tall, so the triangle stays inside it.

The triangle needs care with small bars. The bar rectangle runs from Height-nBarHeight+1 and is nBarHeight-2 tall. I start the apex one pixel below its top edge, and its size is Math.Min(4, nBarHeight-4), drawn only when nBarHeight is above 4. The lowest point is then Height-nBarHeight+2+size, which is at most Height-2, always inside the bar. ShowGradientBar false sets nBarHeight to 0. BarHeight 0 stores 1, as one of the forms does, and that shows no triangle either. In both cases only the column and guide appear.

The helper also guards against values the setter lets through. SelectedLevel still stores any int, as it does today, so that the getter keeps returning what was set. The helper draws nothing for values outside 0..255, which covers the -1 one form assigns. It returns early when ShowSelectedLevel is off or no data has been set. It also avoids the division problem of an all-zero histogram: when nMax is 0, the column height stays 0 rather than multiplying by an infinite factor. That guard stays local to the helper. The same weakness in the main column loop is a separate matter.

For picking with the mouse, the obvious conflict is with range selection, which already owns press-drag-release when bEnableSelection is set. I don't want to merge the two modes, because Count, Level and Percentage report the drag range through bSelectMode. Picking is therefore active only when ShowSelectedLevel is on and EnableSelection is off. In MouseDown, the existing branch keeps its condition exactly. A new else branch handles a left-button press above the bar in picking mode and assigns the level derived from e.X. A small LevelFromX helper does that conversion: it skips the border column and clamps to 0..255, the same arithmetic MouseDown and MouseUp already apply inline.

Dragging in picking mode goes through MouseMove's early branch. That branch runs whenever bSelectMode is false, which is the case when selection is disabled unless a drag released over the bar left it set before selection was turned off. It still records nPosEnd as before. When the left button is held, the pointer is above the bar, picking mode applies and the level actually differs, it also assigns SelectedLevel = nCurPos. Checking for a real change avoids a full Refresh on every mouse move inside the same column. I update the comment that says this branch draws nothing, because now it can.

Callers need to know when a pick happens, so the control gets a SelectedLevelChanged event raised through a protected virtual OnSelectedLevelChanged, in the usual WinForms pattern. The SelectedLevel setter still stores the value and always calls Refresh(null), so setting the same value repaints exactly as before. It raises the event only when the value really changed. One form sets SelectedLevel to -1 during initialisation, which equals the default, so no event fires there. A form that subscribes sees both code changes and mouse picks through one path.

Existing callers keep their behaviour. ShowSelectedLevel defaults to false, and one form explicitly sets it to false, so neither the drawing nor the picking branch runs for them. The levels form turns EnableSelection off but never turns ShowSelectedLevel on, so its clicks still do nothing. The histogram form keeps range selection and reads Level, Count and Percentage. None of those members change, and the new branches depend on !bEnableSelection, so its drag behaviour is untouched. The MouseDown summary comment is updated to mention the picking branch.

I considered clamping SelectedLevel in its setter instead of ignoring out-of-range values when drawing. Clamping would change what the getter returns for callers that store -1 as "none", and would turn -1 into level 0, which is wrong. Ignoring out-of-range values in the helper keeps -1 meaning "nothing selected" and changes no stored value.

A test should pin down a few things. With ShowSelectedLevel true, a known histogram and SelectedLevel 100, the off-screen column at x 101 must use the selected colour between y 48 and 96 for the example sizes. Setting SelectedLevel to its current value must not raise SelectedLevelChanged, while setting a different value raises it once. A level of 300 or -1 must draw no marker. With EnableSelection true, a simulated press must still start range selection and leave SelectedLevel unchanged. The existing test that only constructs the control stays valid.

@@ -58,6 +58,10 @@
 		bool bShowCustomCursor = true;
 		int nSelectedLevel = -1;
 		/// <summary>
+		/// Colour of the selected level column, its guide line and its marker in the gradient bar.
+		/// </summary>
+		Color selectedLevelColor = Color.Red;
+		/// <summary>
 		/// Result of the last Count read, reused by Percentage.
 		/// </summary>
 		long lPixelsCount = 0;
@@ -211,14 +215,82 @@
 				ptEnd = new Point(nOffset+RightBoundPos, Height-nBarHeight-nOffset-nOffset);
 				offScreenDC.DrawLine(boundPen,ptStart, ptEnd);
 			}
+			// Draw the selected level over the columns and the bar
+			DrawSelectedLevel(nOffset);
 			// Draw the current offscreen buffer to the display
 			Rectangle r2 = new Rectangle(0,0,Width,Height);
 			g.DrawImage(offScreenBmp,r2,r2,GraphicsUnit.Pixel );
 		}
 
 		/// <summary>
+		/// Paints the level chosen through SelectedLevel into the buffer: a dotted guide over the
+		/// whole column, the column itself in the selected level colour, and a small triangle
+		/// inside the gradient bar when the bar is tall enough. Nothing is drawn when
+		/// ShowSelectedLevel is off, when no data is set or when the level lies outside 0..255.
+		/// </summary>
+		void DrawSelectedLevel(int nOffset)
+		{
+			if (!bShowSelectedLevel) return;
+			if (arHistogram == null) return;
+			if ((nSelectedLevel<0)|(nSelectedLevel>255)) return;
+
+			// Same layout as the columns drawn by Refresh
+			int x = nOffset+nSelectedLevel;
+			int nInterMax = Height-nBarHeight-nOffset-1;
+			int nIntHeight = Height-nOffset*2-nBarHeight;
+			int nColumn = 0;
+			if (nMax>0)
+			{
+				double dFactor = (double)nIntHeight/(double)nMax;
+				nColumn = (int)(arHistogram[nSelectedLevel]*dFactor);
+			}
+			int nIntPixel = nIntHeight-nColumn;
+
+			// A dotted guide over the whole column keeps an empty level visible
+			Pen guidePen = new Pen(selectedLevelColor, 1);
+			guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+			offScreenDC.DrawLine(guidePen, x, nOffset, x, nInterMax);
+			guidePen.Dispose();
+
+			// The column itself in full colour
+			Pen levelPen = new Pen(selectedLevelColor, 1);
+			offScreenDC.DrawLine(levelPen, x, nInterMax, x, nIntPixel);
+			levelPen.Dispose();
+
+			// Triangle pointing up at the level, kept inside the gradient bar rectangle
+			if (bShowGradientBar & (nBarHeight>4))
+			{
+				int nTop = Height-nBarHeight+2;
+				int nSize = Math.Min(4, nBarHeight-4);
+				Point[] arTriangle = new Point[] {
+					new Point(x, nTop),
+					new Point(x-nSize, nTop+nSize),
+					new Point(x+nSize, nTop+nSize)};
+				Brush markerBrush = new SolidBrush(selectedLevelColor);
+				offScreenDC.FillPolygon(markerBrush, arTriangle);
+				markerBrush.Dispose();
+				Pen outlinePen = new Pen(Color.Black, 1);
+				offScreenDC.DrawPolygon(outlinePen, arTriangle);
+				outlinePen.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Turns a client x position into a level 0..255, skipping the border column when shown.
+		/// </summary>
+		int LevelFromX(int x)
+		{
+			int nLevel = x;
+			if (bShowBorder) nLevel--;
+			if (nLevel>255) nLevel = 255;
+			if (nLevel<0) nLevel = 0;
+			return nLevel;
+		}
+
+		/// <summary>
 		/// A drag starts only above the gradient bar and only when selection is enabled. The x
-		/// position is turned into a level clamped to 0..255.
+		/// position is turned into a level clamped to 0..255. With selection disabled and
+		/// ShowSelectedLevel on, a left press above the bar picks SelectedLevel instead.
 		/// </summary>
 		private void HistogramCtl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -234,6 +306,12 @@
 				nPosEnd = -1;
 				HistogramCtl_MouseMove(sender,e);
 			}
+			else if ((e.Y<(Height-BarHeight))&(bShowSelectedLevel)&(!bEnableSelection)
+				&(e.Button == MouseButtons.Left))
+			{
+				// Picking mode: the pressed level becomes the selected level
+				SelectedLevel = LevelFromX(e.X);
+			}
 		}
 
 		/// <summary>
@@ -269,10 +347,14 @@
 			if (nCurPos>255) nCurPos=255;
 			if (nCurPos<0) nCurPos = 0;
 
-			// When not dragging, only the hovered level is recorded and nothing is drawn.
+			// When not dragging, the hovered level is recorded. In picking mode, holding the left
+			// button above the bar also moves the selected level, which repaints the control.
 			if ((arHistogram == null)|(!bSelectMode)) 
 			{
 				nPosEnd = nCurPos;
+				if ((bShowSelectedLevel)&(!bEnableSelection)&(e.Button == MouseButtons.Left)
+					&(e.Y<(Height-BarHeight))&(nCurPos != nSelectedLevel))
+					SelectedLevel = nCurPos;
 				return;
 			}
 
@@ -343,6 +425,8 @@
 				if (nInterMax!=nEndY)
 					offScreenDC.DrawLine(histogramPen, nOffset+l, nInterMax, nOffset+l, nEndY-1);
 			}
+			// The restore above redraws plain columns, so put the selected level back on top
+			DrawSelectedLevel(nOffset);
 			// Draw the current offscreen buffer to the display
 			Rectangle r = new Rectangle(0,1,Width,Height);
 			// Only the buffer is updated here, so the highlight lasts until the next full Refresh.
@@ -604,9 +688,39 @@
 			}
 			set
 			{
+				// -1, or any value outside 0..255, shows no selected level. The event is raised
+				// only when the value really changes.
+				bool bChanged = nSelectedLevel != value;
 				nSelectedLevel = value;
 				this.Refresh(null);
-			}
+				if (bChanged) OnSelectedLevelChanged(EventArgs.Empty);
+			}
+		}
+
+		[Category("Appearance"),Description("Sets the Color for the selected level"), Bindable(true)]
+		public Color SelectedLevelColor
+		{
+			get
+			{
+				return selectedLevelColor;
+			}
+			set
+			{
+				selectedLevelColor = value;
+				Refresh(null);
+			}
+		}
+
+		/// <summary>
+		/// Raised when SelectedLevel takes a new value, whether set in code or picked with the mouse.
+		/// </summary>
+		[Category("Action"),Description("Occurs when the selected level changes")]
+		public event EventHandler SelectedLevelChanged;
+
+		protected virtual void OnSelectedLevelChanged(EventArgs e)
+		{
+			if (SelectedLevelChanged != null)
+				SelectedLevelChanged(this, e);
 		}
 
 		[Category("Appearance"),Description("Change the position of the left bound marker"), Bindable(true)]
